In the file association dialog, choosing an application does nothing for the menu label. The label only ever shows what the association already held, so for a new association the user has to type a name that the chosen program already carries. When the user changes an existing association to another program, the old program's name stays in the label.

Please have the dialog propose a sensible menu label when the application path changes. A label the user has worded themselves must never be overwritten, and the association must still change only on OK.

The dialog treats the application path and the menu label as two unrelated values. ShowProperties copies ApplicationPath, MenuLabel, UseCustomArguments and Arguments from the model into the controls once, when the window loads, and Apply copies them back. Between those two moments nothing in window_Loaded or ShowProperties ties the label to the path. The label is whatever the model held or whatever the user types.

That is awkward in two situations. With a new association the user picks a program and must then name it by hand, although its file nearly always carries a usable name. With an existing association moved from one program to another, the label silently goes on naming the first one. The second case is worse, because a filled-in label probably passes validation and the menu then offers one program while starting another.

Take a model whose path and label are both empty, and let the user enter C:\Tools\hexview.exe, a file without a description. At present the label stays empty. With the new behaviour it becomes "hexview". If the executable's version information describes it as "Hex Viewer", the label becomes "Hex Viewer" instead, which reads better in a menu than a bare file name.

The hard part is deciding when the dialog may write into the label. Filling it only when empty is the obvious rule, but it leaves the second situation unsolved, since the label is full by then. Overwriting it on each path change would destroy wording the user chose. So I remember the last suggestion and replace the label only when it is empty or still equal to that suggestion. Anything else belongs to the user.

For that rule to work on an existing association, the remembered suggestion needs a starting value. At the end of ShowProperties I compute the suggestion for the stored path without putting it into the label. If the stored label is "hexview" and the path is C:\Tools\hexview.exe with no description, the two match, so moving the path to C:\Tools\textpad.exe, also without a description, gives "textpad". If the stored label is "Inspect bytes", it matches nothing and stays. Opening the dialog therefore shows the model's label exactly as it is, even when it is blank.

To notice a new path I listen for TextBoxBase.TextChangedEvent on the window rather than on the path control. That control is read through a Value property, so it is probably a composite with a text box inside, and I would rather not depend on which events it offers. TextChanged bubbles, so the window receives it from any inner text box. It still has to be checked that Value is already current when the event arrives, which holds if it simply reads the inner text.

The price is that the handler also runs for edits to the label and the arguments. It compares ApplicationPath with _lastApplicationPath and returns at once when they are equal, so typing in another box has no effect. It stores the new path before touching the label. That order matters, because assigning MenuLabel raises TextChanged again, and the nested call must find the path unchanged.

I attach the handler in window_Loaded after ShowProperties has run. Attached earlier, it would fire while the model is being copied in and could put a suggestion in the label just before the stored value lands on top of it. The end result would probably be the same, but only by luck of assignment order, and I prefer that the initial copy is plainly not a user change.

A path typed by hand goes through many incomplete states, and a suggestion for each would make the label flicker. I therefore propose something only when the path ends in .exe, .com, .bat or .cmd, compared without regard to case. While the user types C:\Tools\hexv the suggestion is empty and the label is left alone. The remembered suggestion also survives such a state, so erasing one program's path and typing another still replaces the first program's name.

The description comes from FileVersionInfo in the standard library, which reads it from the file's version information. Script files have none, and some executables leave it blank, so an empty or whitespace description falls back to the file name without its extension. A missing file makes GetVersionInfo throw FileNotFoundException. That is an IOException, and I catch it at that level and use the file name as well, since a suggestion should never be the reason the dialog fails.

Reading the file touches the disk on the interface thread. The extension check keeps that to complete-looking paths instead of every keystroke, plus one read when the dialog opens. A path on an unreachable network share could still pause the window briefly. Moving the lookup to the background would avoid this, but the answer could then arrive after the user has begun typing a label, and guarding against that costs more than such a convenience deserves.

Paths pasted from elsewhere often come wrapped in double quotes, which would hide the extension. I strip surrounding whitespace and quotes for the lookup only. ApplicationPath itself keeps what the user entered, and whether a quoted path is acceptable remains a matter for validation. A path followed by arguments, such as hexview.exe /r, has no recognised extension and yields no suggestion, which is right because that text is not a plain path.

Nothing about saving needs to move. A suggestion is only text in the label, so it reaches the model through the existing assignment in Apply when the user clicks OK, and cancelling discards it with everything else. The user can edit it beforehand, and clearing it is respected until the path changes again. The header comment describes how values flow through the dialog, so I extend it with the suggestion rule for the next reader.

Tests should pin down the replacement rule above all. An empty label takes the suggestion, a label equal to the previous suggestion follows the new path, and a label worded by the user survives. Further cases are an incomplete path that leaves the label alone, a nonexistent file that falls back to its name, a quoted path, and an upper-case extension. One more should open a model with a custom label and confirm that it appears untouched. These need a window on an STA thread, so probably they begin as manual checks.

@@ -3,9 +3,15 @@
  * model and owner, window_Loaded copies the model into the controls through the wrapper
  * properties, and OK validates the values before writing them back. The model changes only when OK
  * is clicked and validation passes.
+ *
+ * While the dialog is open, a new application path brings a suggested menu label with it, as long
+ * as the label is empty or still holds the previous suggestion.
  */
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Morph.Wpf.Common;
 using Morph.Wpf.Common.Data;
 using Morph.Wpf.Common.Utils;
@@ -19,6 +25,26 @@
 	/// </summary>
 	internal partial class FileAssociationDialog
 	{
+		#region Fields
+
+		/// <summary>
+		/// A menu label is suggested only for paths with one of these extensions, so that a path
+		/// which is still being typed does not produce a suggestion on every keystroke.
+		/// </summary>
+		private static readonly string[] ApplicationExtensions = { ".exe", ".com", ".bat", ".cmd" };
+
+		/// <summary>
+		/// The application path for which the menu label was last considered.
+		/// </summary>
+		private string _lastApplicationPath = string.Empty;
+
+		/// <summary>
+		/// The latest suggestion. A menu label equal to it is not regarded as the user's own text.
+		/// </summary>
+		private string _suggestedMenuLabel = string.Empty;
+
+		#endregion
+
 		#region Initialization
 
 		public FileAssociationDialog()
@@ -57,11 +83,29 @@
 			WpfUtil.RemoveWindowMinimizeButton(this);
 
 			ShowProperties();
+
+			// Attached only now, so that copying the model into the controls does not count as a
+			// change made by the user.
+			AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(window_TextChanged));
 		}
 
 		private void chkCustomizeArguments_CheckedUnchecked(object sender, RoutedEventArgs e)
 		{
 			SetAvailabilityOfControls();
+		}
+
+		private void window_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The event bubbles up from every text box in the window; only a new path matters.
+			string applicationPath = ApplicationPath;
+			if (applicationPath == _lastApplicationPath)
+			{
+				return;
+			}
+
+			// Stored first, because setting the menu label raises this event again.
+			_lastApplicationPath = applicationPath;
+			UpdateSuggestedMenuLabel(applicationPath);
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -86,6 +130,11 @@
 			MenuLabel = FileAssociation!.MenuLabel;
 			UseCustomArguments = FileAssociation!.UseCustomArguments;
 			Arguments = FileAssociation!.Arguments;
+
+			// The stored label is shown as it is. If it equals the suggestion for the stored path,
+			// it will follow the path when the user selects another application.
+			_lastApplicationPath = ApplicationPath;
+			_suggestedMenuLabel = SuggestMenuLabel(ApplicationPath);
 		}
 
 		private bool Validate()
@@ -113,6 +162,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the label suggested for the path, unless the user has entered a label of their own.
+		/// </summary>
+		private void UpdateSuggestedMenuLabel(string applicationPath)
+		{
+			string suggestion = SuggestMenuLabel(applicationPath);
+			if (suggestion.Length == 0)
+			{
+				// Probably an unfinished path: keep the label and the previous suggestion.
+				return;
+			}
+
+			string menuLabel = MenuLabel;
+			bool canReplace = menuLabel.Length == 0 || menuLabel == _suggestedMenuLabel;
+
+			_suggestedMenuLabel = suggestion;
+
+			if (canReplace)
+			{
+				MenuLabel = suggestion;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file description of the application, or its file name without the extension
+		/// if there is no description. Returns an empty string if the path names no application.
+		/// </summary>
+		private static string SuggestMenuLabel(string applicationPath)
+		{
+			if (string.IsNullOrWhiteSpace(applicationPath))
+			{
+				return string.Empty;
+			}
+
+			// Pasted paths are often enclosed in quotes, which would hide the extension.
+			string path = applicationPath.Trim().Trim('"');
+			string extension = Path.GetExtension(path);
+
+			if (!Array.Exists(ApplicationExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+			{
+				return string.Empty;
+			}
+
+			string? description = GetFileDescription(path);
+
+			return string.IsNullOrWhiteSpace(description)
+				? Path.GetFileNameWithoutExtension(path).Trim()
+				: description.Trim();
+		}
+
+		private static string? GetFileDescription(string path)
+		{
+			try
+			{
+				return FileVersionInfo.GetVersionInfo(path).FileDescription;
+			}
+			catch (IOException)
+			{
+				// The file is missing or unreadable; the caller falls back to the file name.
+				return null;
+			}
+		}
+
 		private void Apply()
 		{
 			FileAssociation!.ApplicationPath = ApplicationPath;
